The arguments dialog can be resized, but it forgets the result. Every opening starts again at the presenter's built-in width and height, so anyone who works through several calls or events has to drag the window out each time to see the whole grid. Within one studio session, the dialog should open at the size the user last gave it, whether that earlier dialog ended with OK or Cancel. Dialogs that show parameters and those that do not should each keep their own size. A dialog nobody has resized should open as it does today.

The dialog's opening size is decided in InitWindow. It asks the factory for a presenter and then hands the content provider a PreferredSize built from presenter.Width and presenter.Height. Nothing else takes part in that choice, so the same presenter always leads to the same opening size, whatever the user did to the previous window. The minimum of 450 by 150 and its comment make it plain that the window is meant to be resized, which is what makes the forgetting annoying.

The cause is that the instance holding the window is short-lived. ArgumentsUIEditor creates a new ArgumentsDialog from the dialog data, and with it a new presenter and a new DialogWindow. A size that should survive from one opening to the next therefore cannot live on the instance. I keep it in a static dictionary inside the dialog class. That gives it the lifetime of the studio session, which is all I am after here; writing it to user settings would bring in a stored format for something quite minor.

One remembered size for all dialogs would be too coarse. The data carries ShowParameters, and the presenter factory branches on that flag, so the two kinds of dialog probably differ in how much room they need. If they shared a size, widening the one with parameters would make the plain one open needlessly wide. Keying the dictionary on the flag keeps them apart with very little machinery. I do not go finer than that, for example by internal event code, because then the user would be back to resizing for nearly every event.

The awkward question is which number to remember. The input I control is PreferredSize, while the thing the user drags is the window. I cannot assume the two are equal: a frame and the OK and Cancel buttons probably add something on top of the preferred size. If I stored the window's actual size and passed it back as the preferred one, the dialog could grow by that extra amount each time it was resized and reopened.

Setting Width and Height directly on the new window is the other obvious route, but it competes with whatever DialogWindow does with the provider's preferred size, and the winner would depend on when that happens. I prefer to stay with PreferredSize, the channel already in use, and to carry over only the change the user made. I note the window's actual size when its content has been rendered, compare it with the actual size after ShowDialog returns, and add the difference to the preferred size this dialog was opened with. Any constant extra cancels out.

Take a presenter of 600 by 300 and suppose the surroundings add 16 by 40, so the window appears at 616 by 340. The user drags it to 816 by 440 and presses OK. At present the next dialog is again given 600 by 300 and appears at 616 by 340. With the change, the differences are 200 and 100, the kept size is 800 by 400, and the next window of that kind appears at 816 by 440, exactly where the user left it.

Shrinking works the same way. From the same start, dragging down to the minimum of 450 by 150 gives differences of minus 166 and minus 190, so 434 by 110 is kept and the window comes back at 450 by 150. A Size cannot be constructed with a negative dimension, so I clamp each sum at zero. I do not expect the clamp to matter in practice, but an exception after the user has pressed OK would be a poor price for a convenience.

When the user has not resized anything, I store nothing. Otherwise the first dialog opened would freeze its presenter's default for every later dialog of that kind, even one whose presenter asks for a different width. With both differences at zero the method returns early, and the next opening still reads presenter.Width and presenter.Height as it does now. An earlier kept size also survives such an opening untouched.

A maximized window needs care as well. Its actual size is that of the screen, and reopening a normal window at that size would not be what the user asked for. I therefore only look at the size when the window ends in the normal state, and leave any earlier kept size alone otherwise. If the window closes before its content was ever rendered, there is no starting size to compare with, and that case is skipped too.

The size is kept whatever ShowDialog returns. Cancel discards the edits to the arguments, but the window size is not one of those edits, and having it forgotten on Cancel would feel arbitrary. The result itself is held in a local variable and handed back unchanged, so the caller's decision to read SelectedItem rests on the same value as before.

Two comments stop being true and have to follow. The one in InitWindow says the preferred size follows the presenter's own dimensions, which now holds only until a size has been kept. The one on the constructor says that SelectedItem is the member that needs the dialogData field; keeping the size now needs it as well, for ShowParameters. InitWindow still gets the flag through its parameter, so running it before the field is assigned remains safe. The static dictionary needs no locking, since these modal windows are presumably all opened from the one UI thread.

A test should pin down that a resized dialog passes its adjusted size to the next one with the same ShowParameters value, that a dialog with the other value still starts from its presenter, and that opening and closing without resizing leaves the default in force. Ending with Cancel and ending maximized deserve a case each. Because the state is static, such tests have to allow for sizes left over from earlier ones. How DialogWindow turns the preferred size into a window size still has to be checked by hand once, by resizing and reopening several times to see that the window does not drift.

@@ -4,8 +4,11 @@
  * ArgumentsDialog builds a presenter from that data, wraps it in an OK/Cancel provider and a
  * TransientTaskElementManagerContentProvider, and shows the result over the studio main window.
  * SelectedItem then copies the edited lines into a fresh ArgumentList for the caller to read.
+ * A size the user gives the dialog is kept for the session and used for the next dialog of the
+ * same kind.
  */
 using System;
+using System.Collections.Generic;
 using TorriMex.Studio.Forms;
 using TorriMex.Common.Forms;
 using TorriMex.Studio.Forms.Dialog;
@@ -22,9 +25,17 @@
         private PresenterBase    presenter;
         private ArgumentsDialogData dialogData;
 
+        // Preferred sizes left behind by resized dialogs, by ShowParameters: dialogs with and
+        // without parameters are sized separately. Lives as long as the studio session.
+        private static readonly Dictionary<bool, System.Windows.Size> keptSizes = new Dictionary<bool, System.Windows.Size>();
+
+        // The size this dialog asked for, and the size its window had once it was on screen.
+        private System.Windows.Size  preferredSize;
+        private System.Windows.Size? renderedSize;
+
         /// <summary>
-        /// InitWindow reads only its parameter, so it can run before the field is assigned;
-        /// SelectedItem is the member that needs the field.
+        /// InitWindow takes the dialog data from its parameter, so it can run before the field is
+        /// assigned; SelectedItem and KeepWindowSize are the members that need the field.
         /// </summary>
         public ArgumentsDialog(ArgumentsDialogData dialogData)
         {
@@ -36,10 +47,11 @@
         {
             presenter = new ArgumentsPresenterFactory().CreateDialogPresenter(dialogData);
             // The title is the arguments label, a space, and the called task's name, or just the
-            // label and a space when there is no called task object; the preferred size follows
-            // the presenter's own Width and Height.
+            // label and a space when there is no called task object; the preferred size is the one
+            // kept from an earlier dialog, or else the presenter's own Width and Height.
+            preferredSize = GetPreferredSize(dialogData.ShowParameters);
             IDialogContentProvider provider = new OKCancelContentProvider(null) { ContentPresenter = presenter, Title = 
-                string.Format("{0} {1}",Resources.CrfStrArguments_s, dialogData.CalledTaskObject != null? dialogData.CalledTaskObject.Name:string.Empty), PreferredSize = new System.Windows.Size(presenter.Width, presenter.Height) };
+                string.Format("{0} {1}",Resources.CrfStrArguments_s, dialogData.CalledTaskObject != null? dialogData.CalledTaskObject.Name:string.Empty), PreferredSize = preferredSize };
             // On commit the callback writes lastArgIsn back into the task's IsnArgument, so the
             // ISNs handed out by ArgumentsManager.CreateLine are recorded on the task and not
             // reused.
@@ -55,11 +67,54 @@
             argumentsWindow = new DialogWindow(provider, (IntPtr)Project.ProjectManager.VsMainWindow, true, WindowStyle.None);
             argumentsWindow.MinHeight = 150;
             argumentsWindow.MinWidth = 450;
+            // Measured once the content is on screen, so that only what the user does afterwards
+            // counts as resizing.
+            argumentsWindow.ContentRendered += (sender, e) =>
+            {
+                renderedSize = new System.Windows.Size(argumentsWindow.ActualWidth, argumentsWindow.ActualHeight);
+            };
         }
 
         bool? ISelectionDialog.ShowDialog()
         {
-            return argumentsWindow.ShowDialog();
+            bool? result = argumentsWindow.ShowDialog();
+            // The size is kept after OK and Cancel alike; it is not part of the edited arguments.
+            KeepWindowSize();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the size kept from an earlier dialog of the same kind, or the presenter's own
+        /// Width and Height when no such dialog has been resized yet.
+        /// </summary>
+        private System.Windows.Size GetPreferredSize(bool showParameters)
+        {
+            System.Windows.Size keptSize;
+            if (keptSizes.TryGetValue(showParameters, out keptSize))
+                return keptSize;
+            return new System.Windows.Size(presenter.Width, presenter.Height);
+        }
+
+        /// <summary>
+        /// Adds the user's resizing to the preferred size and keeps the sum for the next dialog.
+        /// Only the change is carried over, because the window may be larger than the preferred
+        /// size by its frame and buttons.
+        /// </summary>
+        private void KeepWindowSize()
+        {
+            // The size of a maximized window is the screen's, not one the user chose.
+            if (renderedSize == null || argumentsWindow.WindowState != WindowState.Normal)
+                return;
+
+            double widthChange = argumentsWindow.ActualWidth - renderedSize.Value.Width;
+            double heightChange = argumentsWindow.ActualHeight - renderedSize.Value.Height;
+            // Without resizing nothing is kept, so the presenter's default stays in force.
+            if (widthChange == 0 && heightChange == 0)
+                return;
+
+            keptSizes[dialogData.ShowParameters] = new System.Windows.Size(
+                Math.Max(0, preferredSize.Width + widthChange),
+                Math.Max(0, preferredSize.Height + heightChange));
         }
 
         public object SelectedItem
